Settings written with writeSetting cannot hold more than one line. The content is written out in full, but readSetting only returns the first line, so anything after a line break is silently dropped. The doc comment only warns about this ("usually only a single line of text"). Settings should come back exactly as they were stored, including line breaks, so a setting can hold things like a note or a list. Existing setting files must keep reading as they do today, since users already have them on their phones. A simple way to store and read a list of entries, one per line, would also help.

Today writeSetting opens the file with FileMode.Create, wraps it in a StreamWriter and calls sw.WriteLine(content). Whatever text it gets goes to disk in full, followed by the platform line break. readSetting opens the same file and returns sr.ReadLine(). So the two are not symmetric: the write keeps everything and the read stops at the first '\n' or '\r'. The only hint of this limit is the parameter comment "content (usually only a single line of text)", which does not stop anyone from passing more.

For example, take writeSetting("note", "line one\nline two"). The file then holds "line one\nline two" plus the line break that WriteLine adds. readSetting("note", "default") returns "line one". The second line is still on disk but can never be reached through the API. Nothing signals that data was lost.

The fix belongs in readSetting, not in the stored format. Setting files already exist on devices. The program stores keys such as "isScriptEnabled", "bookmarkTemplate" and a Base64 password hash in "psw_favorites", and compares them with == and != against literals and "". Whatever I do must return exactly the same strings for those files. If I change how the files are written, for example by escaping line breaks or adding a header, old files would no longer match. So writeSetting stays as it is, and only the reading side learns to return the whole content.

The reading rule follows from what writeSetting does. The file always holds the content followed by exactly one line break from WriteLine. If readSetting reads everything with ReadToEnd and removes exactly one final line break, the result is the original content. For a single-line file this is the same as ReadLine: "list" plus a line break gives "list" both ways. For the example above, the new result is "line one\nline two".

I want to remove exactly one break, not trim all trailing whitespace. Content that itself ends in a line break must survive. writeSetting("x", "a\n") produces "a\n" followed by "\r\n" on the phone, and stripping only the final "\r\n" gives back "a\n". I check for "\r\n" first, then for a lone '\n' or '\r', so that a file ending in a bare break also works. ReadLine accepts all three forms, so it treated them the same way. I compare characters directly rather than with EndsWith, so culture-sensitive comparison cannot get in the way.

One subtle case is an empty file. ReadLine on an empty stream returns null, but ReadToEnd returns "". A caller checks readSetting("psw_favorites", "") != "", so turning null into "" would change what that check sees for an empty file. The helper therefore maps an empty read to null, just as ReadLine did. A file holding only a line break still yields "". With that, every file that writeSetting could have produced reads back exactly as before, except files with real multi-line content, where the caller now gets the full text. That is the point of the task.

The rest of readSetting keeps its shape. It still has the same try/catch that returns defContent on any exception, and still calls sr.Close() after reading. I put the trailing-break logic in a small private static helper at the end of the class instead of inline. This keeps readSetting readable, and the helper's doc comment can explain why an empty file gives null.

The task also asks for a simple way to keep a list of entries. One option is for callers to join with "\n" and split the result of readSetting. But that cannot tell an empty list from a list with one empty entry, because both come back as "". A dedicated pair avoids this. writeSettingLines writes each entry with its own WriteLine, and readSettingLines reads with ReadLine until it returns null. An empty array then writes an empty file and reads back as an empty array. A single empty entry writes one line break and reads back as [""]. The round trip is exact.

For that to hold, no entry may contain a line break itself, or it would come back as two entries. I check this before the file is opened and throw an ArgumentException naming the parameter. This way a bad call fails loudly and does not truncate the existing setting with FileMode.Create. A null array fails in that same loop before the file is touched, which is no worse than a null content today. readSettingLines copies readSetting's error handling: any failure, such as a missing file, returns the caller's defLines. It collects lines in a List<string>, which needs a using directive for System.Collections.Generic.

The two styles can share one file. writeSettingLines with ["a", "b"] produces "a", break, "b", break, which readSetting returns as "a\r\nb" on the phone. writeSetting with "a\nb" reads back through readSettingLines as ["a", "b"]. I document the list methods in the same terse style as their neighbours. I also fix the comments that would become wrong: the content parameter note on writeSetting, and the summary and returns text of readSetting, which now promise the whole content rather than a line.

Tests should cover these points. A multi-line string should round-trip unchanged through writeSetting and readSetting, including one that ends in its own line break. A single-line value should still compare equal to its literal. A file containing only a line break should read as "", and an empty file as null. A missing file should still give defContent. For the list pair, tests should cover the empty array, [""], a normal list, a missing file returning defLines, and the ArgumentException when an entry contains '\n', with the old file content left untouched in that case. The existing regex tests for isEmail and isTelefon are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -67,7 +68,7 @@
     /// writes a setting to file
     /// </summary>
     /// <param name="filename">filename</param>
-    /// <param name="content">content (usually only a single line of text)</param>
+    /// <param name="content">content; may span several lines, readSetting returns it unchanged</param>
     public static void writeSetting(string filename, string content)
     {
         IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
@@ -81,11 +82,39 @@
     }
 
     /// <summary>
-    /// reads a Setting from filestorage
+    /// writes a list of entries to file, one entry per line
+    /// </summary>
+    /// <param name="filename">filename</param>
+    /// <param name="lines">entries to store; an entry must not contain a line break itself</param>
+    public static void writeSettingLines(string filename, string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            if (line != null && (line.Contains("\n") || line.Contains("\r")))
+            {
+                throw new ArgumentException("An entry must not contain a line break.", "lines");
+            }
+        }
+
+        IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+        IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filename,
+                                                                             FileMode.Create,
+                                                                             isolatedStorage);
+        StreamWriter sw = new StreamWriter(fileStream);
+        foreach (string line in lines)
+        {
+            sw.WriteLine(line);
+        }
+        sw.Close();
+
+    }
+
+    /// <summary>
+    /// reads a Setting from filestorage, including all of its lines
     /// </summary>
     /// <param name="filename">filename</param>
     /// <param name="defContent">exception is thrown (e.g. file not found), defContent is returned instead</param>
-    /// <returns>String contet of file</returns>
+    /// <returns>String content of file, without the line break writeSetting appends</returns>
     public static String readSetting(string filename, string defContent)
     {
         IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
@@ -95,7 +124,7 @@
             sr = new StreamReader(new IsolatedStorageFileStream(filename,
                                                            FileMode.Open,
                                                            isolatedStorage));
-            string returnvalue = sr.ReadLine();
+            string returnvalue = stripFinalLineBreak(sr.ReadToEnd());
             sr.Close();
             return returnvalue;
         }
@@ -106,6 +135,36 @@
     }
 
     /// <summary>
+    /// reads a list of entries from filestorage, one entry per line
+    /// </summary>
+    /// <param name="filename">filename</param>
+    /// <param name="defLines">exception is thrown (e.g. file not found), defLines is returned instead</param>
+    /// <returns>the entries as written by writeSettingLines</returns>
+    public static string[] readSettingLines(string filename, string[] defLines)
+    {
+        IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+        StreamReader sr = null;
+        try
+        {
+            sr = new StreamReader(new IsolatedStorageFileStream(filename,
+                                                           FileMode.Open,
+                                                           isolatedStorage));
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            sr.Close();
+            return lines.ToArray();
+        }
+        catch
+        {
+            return defLines;
+        }
+    }
+
+    /// <summary>
     /// deletes a filestore
     /// </summary>
     public static void deleteSetting(string filename)
@@ -121,5 +180,26 @@
 
     }
 
+    /// <summary>
+    /// removes the single line break that writeSetting appends after the content.
+    /// An empty file yields <c>null</c>, just as reading a line from it does.
+    /// </summary>
+    private static string stripFinalLineBreak(string text)
+    {
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (text.Length >= 2 && text[text.Length - 2] == '\r' && text[text.Length - 1] == '\n')
+        {
+            return text.Substring(0, text.Length - 2);
+        }
+        if (text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r')
+        {
+            return text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
 
 }
